A span of side-by-side columns only says yes or no when asked whether a later column ends below an earlier one. A two-column formatter comparing attempts cannot tell a near miss from a gross one, and a long first column beside a short second one looks perfect.

Please let callers ask for two distances: getLaterColumnExcess(), how far a later column overruns an earlier one, and getColumnBottomSpread(), the gap between the deepest and shallowest column bottoms. The existing yes/no answer must not change. A span with no columns should also stop keeping an outdated content height when recalculated.

The balance check today is getColumnsAreUnbalanced, and all it returns is a bool. It walks the columns, works out where each one's last area ends, keeps the smallest bottom met so far in num, and returns true as soon as num2 is greater than num. The distance between the two is known at that moment and is then lost.

That matters because of who asks. The two-column formatters store this answer in left_col_is_smaller on an attempt, so it steers a choice between attempts. With a bool, an attempt that is off by 1 and an attempt that is off by 30000 look exactly alike. A formatter that wants to prefer the better of two imperfect attempts has nothing to rank them by.

The second gap is direction. The check only notices a later column reaching further down than an earlier one. Bottoms of 300 and 0 give false, because 0 is not greater than 300. That is correct for a question about the left column being smaller, but false is then easy to misread as well balanced. So I want two figures: one that keeps the existing direction and one that ignores it.

For the directional figure I keep the existing walk and change what it accumulates. Instead of returning at the first column that is too deep, it keeps the largest value of num2 minus num in excess, which starts at 0. The running minimum is still updated after each column, so every column is measured against the shallowest one before it, as it is now. The bool then becomes a question about that figure: is the excess greater than zero.

Take bottoms of 300, 250 and 280. Today the second column does not trigger anything, num drops to 250, and the third column returns true because 280 is greater than 250. With the new lines the second column contributes minus 50, which leaves excess at 0, and the third contributes 30. getLaterColumnExcess gives 30, the bool is still true, and the spread is 300 minus 250, which is 50.

Now take 300, 250 and 200. Today the answer is false. With the new lines both differences are negative, excess stays at 0 and the bool is still false, but getColumnBottomSpread gives 100. A case such as 100, 150, 300 shows why the walk can no longer stop early: the first overrun is only 50, while the full one is 200, measured from the first column to the third. Visiting the remaining columns is a small cost, since a span holds one area per column.

I could leave the bool's loop alone and put the distance in a second loop beside it. I decide against that, because two copies of the same rule can drift apart, and a bool that says unbalanced next to an excess of 0 would be worse than having no figure. Deriving one from the other makes that disagreement impossible. I also don't change the return type of getColumnsAreUnbalanced: it is an override, and its callers assign it as a bool.

Both figures need the bottom of a column, so that calculation moves into one private helper, getColumnBottom. It keeps the present rule exactly: the top offset plus the block progression dimension of the last area, and 0 when the column is empty or its last area is null. The consequence is that an empty first column followed by one ending at 300 has an excess of 300, and the same pair the other way round has an excess of 0 and a spread of 300.

The spread method uses the same shape as the existing walk. The first column sets both extremes, and later columns widen them through Math.Min and Math.Max. I prefer this to starting from int.MaxValue and int.MinValue, where an unexpectedly empty walk would end in a nonsense subtraction. A single column gives 0, and a span without columns returns 0 from the guard at the top. Only the columns the span actually holds are counted. If a region allows three columns and the span has two, the unused third is not treated as a column with bottom 0, and the comment on the method says so.

The last part is the height. recalcOwnBPDAfterLockCheck starts by setting allocation_block_progression_dimension to 0, but content_block_progression_dimension is only assigned inside the branch that requires children. If a span has a content height of 500 from an earlier calculation and is recalculated with no columns, it ends up with an allocation height of 0 and a content height of 500. Anyone weighing attempts by these measurements would be reading a leftover. The two should agree at 0.

The obvious fix is to zero the content height at the top, next to the allocation height. I hold back from that because each column is recalculated in between, and a column may read its parent's content height while that happens; whether any does still has to be checked. Instead I collect the result in a local height that starts at 0 and assign both fields once at the end. During the loop the span then looks just as it does today, and the empty case simply falls through with 0.

This also removes the awkward tail, where a num that nobody reads is threaded through chained assignments in two branches. For a span with columns nothing changes: heights of 400 and 450 still give 450 in both fields. I take the value from the tallest area and not from Math.Max against 0, so a negative height, unlikely as it is, would still pass through as it does now. The choice of the first column on a tie is untouched.

One point needs to be clear in the comments: height and balance measure different things. The height comes from each column's own allocation_block_progression_dimension, while the balance figures come from where the last area in the column ends. These may well coincide in simple layouts, but I don't merge them, because that could change the balance answer. The formatters themselves stay as they are; using the new figures there is a separate decision. One that holds the span through its base type will probably need a cast to reach them.

A test should pin the bool and the excess together for 300, 250, 280 and for 300, 250, 200, so that any split between them shows at once. It should also cover 100, 150, 300 giving 200, since that fails if someone brings back the early return, and an empty column in first and in second position. For the spread, one column and no columns should both give 0. For the height, the useful case is a span that has been measured with columns, then emptied and recalculated: both heights must be 0.

@@ -2,7 +2,8 @@
  * A span area holding one normal-flow reference area per column, placed side by side. It produces
  * no partial solutions and its split returns null, so breaking is not done at this level. Its
  * height is that of its tallest column, and its columns can be repositioned right to left. It
- * reports imbalance when a later column ends lower than an earlier one.
+ * reports imbalance when a later column ends lower than an earlier one, and can tell how far the
+ * column bottoms lie apart.
  */
 namespace ibex4.regions
 {
@@ -22,6 +23,25 @@
         }
 
         /// <summary>
+        /// Returns the bottom edge of the last area in the column, which is what the balance figures
+        /// compare; a column holding nothing counts as bottom 0. This is not the column's own
+        /// height, which recalcOwnBPDAfterLockCheck uses.
+        /// </summary>
+        private int getColumnBottom(NormalFlowReferenceArea column)
+        {
+            if (column.empty())
+            {
+                return 0;
+            }
+            ObjectWithAttributes attributes = column.last();
+            if (attributes == null)
+            {
+                return 0;
+            }
+            return attributes.allocation_offset_top_edge + attributes.allocation_block_progression_dimension;
+        }
+
+        /// <summary>
         /// Returns the non-null block whose space-before has the largest optimum; ties keep the
         /// earlier block, and null comes back when every entry is null or the array is empty.
         /// </summary>
@@ -105,50 +125,80 @@
         }
 
         /// <summary>
-        /// Compares the bottom edge of each column's last area against the lowest bottom seen so
-        /// far, starting from the first column. Any column reaching further down makes the result
-        /// true. E.g. bottoms 300, 250, 280 give true at the third column, while 300, 250, 200 give
-        /// false; an empty column counts as bottom 0.
+        /// True when any column ends further down than a column before it. E.g. bottoms 300, 250,
+        /// 280 give true because of the third column, while 300, 250, 200 give false; an empty
+        /// column counts as bottom 0.
         /// </summary>
         public override bool getColumnsAreUnbalanced()
         {
+            return this.getLaterColumnExcess() > 0;
+        }
+
+        /// <summary>
+        /// Returns the largest distance by which a column ends below the shallowest column before
+        /// it, or 0 when no column does. E.g. bottoms 300, 250, 280 give 30, bottoms 100, 150, 300
+        /// give 200 and bottoms 300, 250, 200 give 0.
+        /// </summary>
+        public int getLaterColumnExcess()
+        {
             if (this.empty())
             {
-                return false;
-            }
+                return 0;
+            }
+            int excess = 0;
             int num = 0;
             foreach (NormalFlowReferenceArea area in this.m_children)
             {
-                int num2 = 0;
-                if (!area.empty())
-                {
-                    ObjectWithAttributes attributes = area.last();
-                    if (attributes != null)
-                    {
-                        num2 = attributes.allocation_offset_top_edge + attributes.allocation_block_progression_dimension;
-                    }
-                }
+                int num2 = this.getColumnBottom(area);
                 if (ReferenceEquals(area, this.m_children.first()))
                 {
                     num = num2;
                     continue;
                 }
-                if (num2 > num)
-                {
-                    return true;
-                }
+                excess = Math.Max(excess, num2 - num);
                 num = Math.Min(num, num2);
             }
-            return false;
+            return excess;
+        }
+
+        /// <summary>
+        /// Returns the distance between the deepest and the shallowest column bottom, whichever of
+        /// the two comes first. E.g. bottoms 300, 250, 280 give 50 and bottoms 300, 250, 200 give
+        /// 100. Only columns held by this span are measured, so columns of the region which it does
+        /// not use have no effect; with fewer than two columns the result is 0.
+        /// </summary>
+        public int getColumnBottomSpread()
+        {
+            if (this.empty())
+            {
+                return 0;
+            }
+            int shallowest = 0;
+            int deepest = 0;
+            foreach (NormalFlowReferenceArea area in this.m_children)
+            {
+                int bottom = this.getColumnBottom(area);
+                if (ReferenceEquals(area, this.m_children.first()))
+                {
+                    shallowest = bottom;
+                    deepest = bottom;
+                    continue;
+                }
+                shallowest = Math.Min(shallowest, bottom);
+                deepest = Math.Max(deepest, bottom);
+            }
+            return deepest - shallowest;
         }
 
         /// <summary>
         /// Recalculates every column first, then takes the tallest, keeping the first on a tie;
-        /// content and allocation heights are both set to it.
+        /// content and allocation heights are both set to it, or to 0 when there are no columns. The
+        /// content height is left alone until all columns have been recalculated.
         /// </summary>
         public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
         {
             this.allocation_block_progression_dimension = 0;
+            int height = 0;
             if ((this.m_children != null) && !this.m_children.empty())
             {
                 NormalFlowReferenceArea area = null;
@@ -164,16 +214,13 @@
                         area = area2;
                     }
                 }
-                int num;
-                if (area == null)
-                {
-                    this.content_block_progression_dimension = this.allocation_block_progression_dimension = num = 0;
-                }
-                else
-                {
-                    this.content_block_progression_dimension = this.allocation_block_progression_dimension = num = area.allocation_block_progression_dimension;
-                }
-            }
+                if (area != null)
+                {
+                    height = area.allocation_block_progression_dimension;
+                }
+            }
+            this.allocation_block_progression_dimension = height;
+            this.content_block_progression_dimension = height;
         }
     }
 }
